SyncGPUData only works if every written skin matrix is produced again before each sync. Syncing twice without new writes, for example while animation is paused or throttled, corrupts the pose, because the second sync treats already converted data as fresh matrices. It also sends every page again even when nothing has moved. Repeated syncs should keep the pose intact, and a page whose written matrices are already on the GPU should not be uploaded again. Since that relies on the GPU keeping its contents, callers also need a way to make the next sync send everything.

SyncGPUData walks every page, takes the float4x4 values that the skinning jobs left in skinMatricesCPUBuffer, and packs them to float3x4 inside that same array through a reinterpreted view. It then sends the first *bufferOffset packed matrices with SetData. Within one pass this is sound, because each write lands behind the next read. The trouble starts with the next pass, and the existing comment half admits it: after the loop the first slots no longer hold valid float4x4 data.

Nothing in the sync resets the counter or marks the page as already packed. If SyncGPUData runs again before jobs have rewritten the page, it reads packed bytes as though they were full matrices and packs them a second time. So the code carries an unstated rule that every matrix is regenerated between two syncs. That rules out pausing animation or running skinning at a lower rate than rendering while the counter keeps its value.

A single matrix shows it. Take a pure translation by (1, 2, 3), with columns (1,0,0,0), (0,1,0,0), (0,0,1,0) and (1,2,3,1), and a counter of 1. The first sync writes the twelve floats 1,0,0, 0,1,0, 0,0,1, 1,2,3 over the front of the slot, and the last four floats of the slot stay 1,2,3,1. That upload is correct.

On a second sync with no new writes, the present lines read the slot back as columns (1,0,0,0), (1,0,0,0), (1,1,2,3) and (1,2,3,1). The packed result is (1,0,0), (1,0,0), (1,1,2), (1,2,3). The translation survives by luck, but the rotation part now has two equal columns and a skewed third, so the mesh collapses. A third sync would start from that damaged slot again.

The root cause is one array with two jobs: it is the target the jobs write to, and it is also the staging memory for the upload. I want to separate them. Each page gets a second persistent array of float3x4, one element per reserved matrix, and packing goes from the first array to the second. The source is then only read during a sync, so packing it any number of times yields the same output.

That second array also gives me the other half of the request almost for free. If it holds what was last sent, I can compare each freshly packed matrix with the stored one while I pack. When the whole written range matches, the GPU already has the right data and SetData can be left out. With the translation above, the first sync sends 48 bytes, and the second finds identical bytes and sends nothing.

The comparison needs to know how many stored slots really reflect the GPU, so the page keeps uploadedMatrixCount. It starts at 0, which makes the first sync with at least one written matrix always upload. If more matrices are written than were last sent, that alone counts as a change. If fewer are written and they all match, the upload is skipped and the count stays at its larger value, because the later slots are still valid both in the array and on the GPU. If the counter is below 1, nothing is packed and nothing is sent, as happens today.

I considered sending only the span between the first and last changed matrix. It would save more when one character on a crowded page moves, but it depends on the untouched part of a constant buffer surviving a partial SetData on every graphics backend, and I can't establish that from this code. The present call always writes a prefix starting at element 0, so I keep exactly that shape: either the whole written prefix goes up or nothing does. For the same reason, after an upload the count is set to what was just sent and not to the larger of the old and new values.

Another route would be to reset the counter at the end of the sync. That would stop the double packing, but it changes who owns the counter, which is handed to jobs as a raw pointer by GetSkinBuffer. Some other part of the program probably resets it already, and two owners would be worse than one. Unpacking back to float4x4 after the upload is also possible, but it costs a second pass and does nothing about the redundant transfer.

For the comparison I use UnsafeUtility.MemCmp on the two packed values and not floating-point equality. Bitwise comparison has no odd cases: a NaN that stays the same counts as unchanged, and a zero that changes sign counts as changed. Once one difference is found, the remaining matrices are packed and stored without comparing. A fully animated page will therefore usually pay for very few comparisons, and only an idle page pays for all of them, in exchange for no upload.

Skipping does bring in one new assumption, that the buffer keeps its contents between frames. Today a sync rewrites the written range every time, so if a graphics device ever lost its data, the next sync would repair it. To keep that possible I add RequestFullUpload on StandardPerInstanceSkinnedMeshBone, which sets the uploaded count of every page to 0. The next sync then treats every page with written matrices as changed. I leave it to the caller to decide when to use it, since the right signal depends on the platform.

The cost is memory: 48 bytes more per reserved matrix on the CPU side, so 49152 bytes for a page of 1024. The new array follows the lifetime of the existing one. It is allocated in Initialize and released in Dispose behind the same IsCreated check, and the uploaded count goes back to 0 there so that a page initialized again starts clean.

For callers, the GPU receives the same bytes for freshly written matrices, through the same SetData overload. The visible difference on the CPU side is that memory reached through outSkinMatricsBuf still holds full float4x4 values after a sync. I doubt anything reads the packed form back through that pointer, but that is worth checking. The class is created elsewhere with its parameterless constructor, and that keeps working because no constructor or existing signature changes. The comments that describe in-place packing become false and have to be reworded.

A test should write the translation matrix, set the counter to 1, sync twice, and read back twelve floats equal to 1,0,0, 0,1,0, 0,0,1, 1,2,3 both times, with the source slot unchanged. A second case should overwrite the GPU data by hand after a sync, sync again and see the foreign data left alone, then call RequestFullUpload, sync, and see the right matrix return. The third case worth pinning is the count: go from 10 matrices to 4 changed ones and back to 10, and check that all 10 are correct at the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps skin matrices for devices with compute support, one page per StandardBoundBuffer. Skinning
  * jobs write float4x4 values into the CPU array through pointers from GetSkinBuffer, and they
- * advance the shared counter as they go. SyncGPUData packs the written matrices to float3x4 in
- * place and uploads only that many. BoundGPUData then binds each page as a constant buffer or as a
+ * advance the shared counter as they go. SyncGPUData packs the written matrices to float3x4 in a
+ * second CPU array and uploads only that many, and it skips pages whose packed matrices are already
+ * on the GPU. The float4x4 values stay intact, so syncing again without new writes is safe.
+ * BoundGPUData then binds each page as a constant buffer or as a
  * structured buffer, depending on DeviceDetector.IsUseSSBO, together with a per-page flag and
  * count.
  */
@@ -24,6 +26,17 @@
         public ComputeBuffer skinMatricesGPUBuffer;
         public NativeArray<float4x4> skinMatricesCPUBuffer;
 
+        /// <summary>
+        /// The float3x4 form of the written matrices, as last packed for the GPU. It is kept apart
+        /// from skinMatricesCPUBuffer so that packing never destroys what the jobs wrote.
+        /// </summary>
+        NativeArray<float3x4> packedMatricesCPUBuffer;
+
+        /// <summary>
+        /// How many leading matrices of packedMatricesCPUBuffer are known to be on the GPU.
+        /// </summary>
+        int uploadedMatrixCount;
+
         public void Initialize(int reservedBoneLength)
         {
             Dispose();
@@ -50,6 +63,70 @@
             gpuData.CopyFrom(skinMatricesCPUBuffer);
             // EndWrite commits all reservedBoneLength matrices that BeginWrite mapped.
             skinMatricesGPUBuffer.EndWrite<float4x4>(reservedBoneLength);
+
+            // packedMatricesCPUBuffer
+            packedMatricesCPUBuffer = new NativeArray<float3x4>(reservedBoneLength, Allocator.Persistent);
+            // No packed matrix has been sent yet, so the first sync always uploads.
+            uploadedMatrixCount = 0;
+        }
+
+        /// <summary>
+        /// Packs the written matrices and uploads them, unless the GPU already holds the same ones.
+        /// </summary>
+        public void UploadWrittenMatrices()
+        {
+            int writtenCount = *bufferOffset;
+            if (writtenCount < 1)
+            {
+                return;
+            }
+
+            if (PackWrittenMatrices(writtenCount))
+            {
+                // Copies the first writtenCount packed 48-byte matrices to the start of the
+                // buffer; 10 written matrices send 480 bytes.
+                skinMatricesGPUBuffer.SetData(packedMatricesCPUBuffer, 0, 0, writtenCount);
+                uploadedMatrixCount = writtenCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next UploadWrittenMatrices send the written matrices even if they are unchanged.
+        /// </summary>
+        public void InvalidateUpload()
+        {
+            uploadedMatrixCount = 0;
+        }
+
+        /// <summary>
+        /// float4x4 -> float3x4: copies each written matrix without its last row. Returns true if the
+        /// result differs from what was last uploaded.
+        /// </summary>
+        bool PackWrittenMatrices(int writtenCount)
+        {
+            // Matrices past the last upload are not on the GPU, so growth alone is a change.
+            bool changed = writtenCount > uploadedMatrixCount;
+
+            for (int j = 0; j < writtenCount; j++)
+            {
+                var m = skinMatricesCPUBuffer[j];
+                var packedMatrix = new float3x4(
+                    m.c0.xyz,
+                    m.c1.xyz,
+                    m.c2.xyz,
+                    m.c3.xyz);
+
+                // One difference is enough; the rest is then packed without comparing.
+                if (!changed)
+                {
+                    var uploadedMatrix = packedMatricesCPUBuffer[j];
+                    changed = UnsafeUtility.MemCmp(&packedMatrix, &uploadedMatrix, UnsafeUtility.SizeOf<float3x4>()) != 0;
+                }
+
+                packedMatricesCPUBuffer[j] = packedMatrix;
+            }
+
+            return changed;
         }
 
         public void Dispose()
@@ -64,6 +141,12 @@
             {
                 skinMatricesCPUBuffer.Dispose();
             }
+
+            if (packedMatricesCPUBuffer.IsCreated)
+            {
+                packedMatricesCPUBuffer.Dispose();
+            }
+            uploadedMatrixCount = 0;
 
             if (skinMatricesGPUBuffer != null)
             {
@@ -104,46 +187,18 @@
 
         public void SyncGPUData()
         {
-            unsafe
-            {
-                for (var i = 0; i < boundBuffers.Count; i++)
-                {
-                    var buffer = boundBuffers[i];
-
-                    // float4x4 -> float3x4: the written matrices are packed in place, each
-                    // without its last row, before the first *bufferOffset go up.
-                    var cp = buffer.skinMatricesCPUBuffer.Reinterpret<float3x4>(sizeof(float) * 16);
-                    // The packing is safe in place because the writes lag behind the reads. For
-                    // example, cp[3] writes bytes 144 to 191, while the next read, matrix 4,
-                    // starts at byte 256. The reinterpreted view of 1024 matrices has 1365
-                    // elements. After the loop, the first written slots no longer hold valid
-                    // float4x4 data.
-                    for (int j = 0; j < *buffer.bufferOffset; j++)
-                    {
-                        var m = buffer.skinMatricesCPUBuffer[j];
-                        cp[j] =
-                        new float3x4(
-                            m.c0.xyz,
-                            m.c1.xyz,
-                            m.c2.xyz,
-                            m.c3.xyz);
-                    }
-
-                    var sourceAarrayLength = *buffer.bufferOffset;
-                    if (sourceAarrayLength >= 1)
-                    {
-                        // Copies the first sourceAarrayLength packed 48-byte matrices to the start
-                        // of the buffer; 10 written matrices send 480 bytes.
-                        buffer.skinMatricesGPUBuffer.SetData(cp, 0, 0, sourceAarrayLength);
-                    }
-                }
+            // Each page decides for itself whether its written matrices have to go up again.
+            for (var i = 0; i < boundBuffers.Count; i++)
+            {
+                boundBuffers[i].UploadWrittenMatrices();
             }
         }
 
         public unsafe OutSkinBuffer GetSkinBuffer(int pageId)
         {
             var buffer = boundBuffers[pageId];
-            // Jobs write full float4x4 values here; SyncGPUData packs them afterwards.
+            // Jobs write full float4x4 values here; SyncGPUData only reads them, so they stay valid
+            // until a job overwrites them.
             return new OutSkinBuffer { bufferOffset = (System.IntPtr)buffer.bufferOffset, outSkinMatricsBuf = (System.IntPtr)buffer.skinMatricesCPUBuffer.GetUnsafePtr() };
         }
 
@@ -181,6 +236,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next SyncGPUData upload every page that has written matrices, changed or not.
+        /// Call it when the GPU buffers may have lost their contents.
+        /// </summary>
+        public void RequestFullUpload()
+        {
+            for (var i = 0; i < boundBuffers.Count; i++)
+            {
+                boundBuffers[i].InvalidateUpload();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var buffer in boundBuffers)
